The load map for a keyboard-programmability entry records which settings were read, but only as separate flags. Code that wants to report an incomplete entry must test each one itself. The map should be able to say, in readable text, which settings are still unread.

KbdPrg_map keeps one bLoaded_ flag per setting, and its int constructor sets them to false. That records what was read, but the struct offers no summary. A caller holding a partly filled map has to test the flags one by one and make up a label for each. That is awkward because an entry with an absent setting falls back on some default, and the useful question is then which setting was absent.

I put the answer on the map as GetMissingSettings, which returns a single string. A plain all-loaded boolean would be shorter, but it would only say that something is missing and send the caller back to the flags. A string suits a message directly, and an empty string still serves as the everything-was-read test. The names are the flag names without their bLoaded_ prefix, so they lead straight back to the fields. I keep this a method that only reads the flags, so the constructor and the fields stay as they are, and the existing new KbdPrg_map(0) calls in the configuration loading get the same value as today. Nothing calls the method yet; whether a load path should report its result is a separate decision.

Take a map fresh from new KbdPrg_map(0). Today it gives only false flags; with the method it also yields "ID, WndType, PrintType, PrintLine, ImgF, ImgR, DocCheck, KbdSpeed, DocEndPos, KbdTemplate". If every flag is true except bLoaded_KbdSpeed and bLoaded_KbdTemplate, the result is "KbdSpeed, KbdTemplate". Each name is appended with a trailing separator, which TrimEnd strips once at the end; no name ends in a comma or a space, so nothing else is lost. With all flags true the text is empty.

A test should pin down the fresh map, the full map, and one map per flag where only that flag is false, since a name paired with the wrong flag is the likeliest slip. The header comment describes what KbdPrg_map is for, so it should mention the new ability too.

@@ -2,8 +2,8 @@
  * Describes one keyboard-programmability entry. KbdPrg holds its settings: ID, window appearance,
  * print type and line, front and rear image flags, document check, keyboard speed, where the
  * document ends up, and a template. KbdPrg_map holds one bLoaded_ flag per setting to record which
- * were read. The byte-backed enums give the choices for window appearance, print type, document
- * check and end position.
+ * were read, and can name the ones that were not. The byte-backed enums give the choices for
+ * window appearance, print type, document check and end position.
  */
 using System.Windows.Forms;
 
@@ -48,6 +48,24 @@
         this.bLoaded_KbdSpeed = false;
         this.bLoaded_DocEndPos = false;
         this.bLoaded_KbdTemplate = false;
+      }
+      /// <summary>
+      /// Names the settings whose flag is still false, separated by ", ". Empty when all were read.
+      /// </summary>
+      public string GetMissingSettings()
+      {
+        string txt = "";
+        if (!bLoaded_ID) txt += "ID, ";
+        if (!bLoaded_WndType) txt += "WndType, ";
+        if (!bLoaded_PrintType) txt += "PrintType, ";
+        if (!bLoaded_PrintLine) txt += "PrintLine, ";
+        if (!bLoaded_ImgF) txt += "ImgF, ";
+        if (!bLoaded_ImgR) txt += "ImgR, ";
+        if (!bLoaded_DocCheck) txt += "DocCheck, ";
+        if (!bLoaded_KbdSpeed) txt += "KbdSpeed, ";
+        if (!bLoaded_DocEndPos) txt += "DocEndPos, ";
+        if (!bLoaded_KbdTemplate) txt += "KbdTemplate, ";
+        return txt.TrimEnd(',', ' ');
       }
     }//struct
     public struct KbdPrg
